When the server answers an IfC info or start request with success and the lobby is not valid at that moment, for instance while its scene is still loading, the answer is thrown away without a trace. The server has accepted the request, yet the client never acts on it.

Such an answer should still reach the lobby if one becomes valid within about ten seconds, unless a newer answer of the same kind arrives first. End-of-stage answers must not be delayed this way. Also, a refused start is currently reported under the info response's name; it should carry its own.

Both lobby-side handlers have the same shape. They compare `args.res` with `NetResult.NR_OK`, and on success they ask `LobbyManager.IsValid()` before forwarding. There is no branch for the case where the result is fine but the lobby is not there. The comment in the info handler says so openly: nothing happens and no error is shown. For info that means a screen without its data. For start it is worse, because the server has agreed to begin a stage that the client never enters.

The cause is timing rather than a bad answer. The validity of the lobby is sampled once, in the instant the packet is handled, while a lobby probably comes and goes with its scene. An answer that lands a moment before the lobby is up is treated the same as one that nobody will ever want. So the handler needs a way to ask the question again for a short while, and these commands have no frame callback of their own that I can rely on.

I therefore add a small `MonoBehaviour`, `IfCLobbyAckWait`, that owns one postponed answer. Its `Deliver` method calls the forwarding action at once when the lobby is valid, so the ordinary case behaves as it does today. Only when the lobby is missing does it create a holder object, mark it with `DontDestroyOnLoad` so that the awaited scene change does not destroy it, and check again every frame. `UnityEngine` is already imported, so no new import is needed.

The code suggests two simpler answers, and I reject both. One is to show an error when the lobby is missing, but `ShowNetError` takes a result code and the code here is `NR_OK`, so there is nothing truthful to show. The other is a common base class for the handlers that hides the whole success and failure flow. That changes the inheritance chain of classes which are probably discovered through their `GameCommand` attribute, and how discovery treats an intermediate generic class would have to be checked first. A separate component leaves the command classes as direct subclasses of `GameCommand`.

Take an info answer with `res` equal to `NR_OK` that arrives while `LobbyManager.IsValid()` is false, with the lobby becoming valid three seconds later. Under the present lines the inner `if` fails, `Run` returns, and `AckMyIfCInfo` is never called. Under the new lines a holder is created, its `LateUpdate` finds the lobby valid after those three seconds, and `AckMyIfCInfo` is called exactly once with the same `args`. If the lobby only appears after twelve seconds, the holder has already destroyed itself at the ten-second limit and the answer is dropped, as it is now.

The limit matters because an old answer can do harm. A start that surfaces a minute later could pull the player out of whatever they are doing by then. Ten seconds is my judgement of a generous scene load, not a measured figure, and it sits in one constant so it is easy to tune. I count with `Time.unscaledDeltaTime` so that a time scale of zero does not stretch the wait. Validity is tested before the time is added, so if one long blocking load ends with a valid lobby, the answer is delivered rather than expired by that single large frame.

Ordering is the next trap. Suppose an info answer is waiting, the lobby becomes valid, and a fresh info answer is handled before the holder's next check. Without care the fresh data is forwarded first and the old data then overwrites it. Each command therefore keeps its own `waiting` reference and cancels it at the top of `Run`, before looking at the result. A refusal cancels too, because it is the server's latest word on that kind of request. The two kinds do not cancel each other, since a start does not make an info answer obsolete.

Cancelling needs one Unity detail handled properly. `Destroy` does not take effect until later in the frame, so a cancelled holder could still get its `LateUpdate` and forward the stale answer. `Cancel` disables the component first, which stops that callback immediately. A wait that has already finished needs no bookkeeping, because a destroyed Unity object compares equal to null and the check simply skips it. On delivery I call `Destroy` before the forwarding action, so an exception thrown by the lobby handler does not cause the same answer to be sent again on the next frame.

I poll in `LateUpdate` rather than `Update` to give a lobby that has just appeared the chance to run its own start-up and first update. `IsValid()` probably only says that the instance exists, and the protocol handler may be set up slightly later. That should be checked in the lobby code. It is also worth confirming that the network layer does not reuse `args` objects after `Run` returns, since the lambda now keeps one alive for up to ten seconds. A fresh object per packet is the likely arrangement.

The end answer stays out of this on purpose. It looks for `GameController`, and if that is gone the battle it belongs to is over. The next `GameController` to become valid would belong to a different battle, and handing it the previous result would be worse than losing the message. I record that beside the existing explanation so that nobody later extends the waiting to it for the sake of symmetry.

While working on the start handler I also correct its failure tag. A refused start currently calls `ShowNetError` with "AckMyIfCInfoResponse", the same text the info handler passes, so the two failures cannot be told apart by that argument. With any `res` other than `NR_OK`, the new lines pass "AckIfCStartFightResponse" instead, and the null callback stays. If something keys on the old text for a start failure it would notice, which seems unlikely but deserves a quick search.

A play mode test should pin down five things: immediate delivery when the lobby is valid, with no holder created; a single delivery when it becomes valid during the wait; none after the limit; only the newer of two answers of the same kind arriving; and a refusal discarding a waiting success. The same-frame cancel deserves its own case, because it fails quietly if someone drops the line that disables the component. A check of the tag passed on a refused start completes the set.

@@ -1,7 +1,8 @@
 /*
  * Handles the three responses for the IfC time-attack challenge: loading the player's info,
  * starting a stage and ending it. Each Run tests res for NR_OK first. On success it forwards to
- * the lobby handler for info and start, and to GameController for the end. On failure it shows a
+ * the lobby handler for info and start, waiting a short while if the lobby is not valid yet, and
+ * to GameController for the end, which never waits. On failure it shows a
  * network error through ClientNetworkManager, tagged with a class name.
  */
 using Mist.Common;
@@ -12,6 +13,8 @@
 [GameCommand(2610)]
 public class AckMyIfCInfoResponse : GameCommand<S2C_Challenge_TimeAttack_Load_Player_Info>
 {
+    private static IfCLobbyAckWait waiting = null;
+
     [Code(GameCommandCode.Protocol)]
     protected override bool Ready(TcpClientSession session, S2C_Challenge_TimeAttack_Load_Player_Info args)
     {
@@ -21,14 +24,12 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_Challenge_TimeAttack_Load_Player_Info args)
     {
-        // If res is NR_OK but the lobby is not valid, nothing happens and no error is shown.
+        // Any newer info answer, even a failed one, replaces the one still waiting for the lobby.
+        IfCLobbyAckWait.Cancel(waiting);
+
         if (NetResult.NR_OK == args.res)
         {
-            if (LobbyManager.IsValid() == true)
-            {
-                LobbyManager.GetInstance().GetProtocolHandler().AckMyIfCInfo(args);
-            }
-
+            waiting = IfCLobbyAckWait.Deliver(() => LobbyManager.GetInstance().GetProtocolHandler().AckMyIfCInfo(args));
         }
         else
         {
@@ -41,6 +42,8 @@
 [GameCommand(2611)]
 public class AckIfCStartFightResponse : GameCommand<S2C_Challenge_TimeAttack_Start_Stage>
 {
+    private static IfCLobbyAckWait waiting = null;
+
     [Code(GameCommandCode.Protocol)]
     protected override bool Ready(TcpClientSession session, S2C_Challenge_TimeAttack_Start_Stage args)
     {
@@ -50,20 +53,77 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_Challenge_TimeAttack_Start_Stage args)
     {
+        // Any newer start answer, even a failed one, replaces the one still waiting for the lobby.
+        IfCLobbyAckWait.Cancel(waiting);
 
         if (NetResult.NR_OK == args.res)
         {
-            if (LobbyManager.IsValid() == true)
-            {
-                LobbyManager.GetInstance().GetProtocolHandler().AckStartChallengeIfC(args);
-            }
+            waiting = IfCLobbyAckWait.Deliver(() => LobbyManager.GetInstance().GetProtocolHandler().AckStartChallengeIfC(args));
         }
         else
         {
-            ClientNetworkManager.GetInstance().ShowNetError(args.res, "AckMyIfCInfoResponse", null);
+            ClientNetworkManager.GetInstance().ShowNetError(args.res, "AckIfCStartFightResponse", null);
         }
     }
 }
+
+/// <summary>
+/// Keeps one successful lobby response until the lobby is valid, or drops it after MaxWaitSeconds.
+/// </summary>
+public class IfCLobbyAckWait : MonoBehaviour
+{
+    private const float MaxWaitSeconds = 10f;
+
+    private System.Action forward;
+    private float waitedSeconds = 0f;
+
+    /// <summary>
+    /// Calls forward at once and returns null if the lobby is valid, else returns the running wait.
+    /// </summary>
+    public static IfCLobbyAckWait Deliver(System.Action forward)
+    {
+        if (LobbyManager.IsValid() == true)
+        {
+            forward();
+            return null;
+        }
+
+        // The holder has to survive the scene change it is waiting for.
+        GameObject holder = new GameObject("IfCLobbyAckWait");
+        DontDestroyOnLoad(holder);
+        IfCLobbyAckWait wait = holder.AddComponent<IfCLobbyAckWait>();
+        wait.forward = forward;
+        return wait;
+    }
+
+    public static void Cancel(IfCLobbyAckWait wait)
+    {
+        // A finished wait is destroyed and compares equal to null.
+        if (wait != null)
+        {
+            // Destroy is deferred, so LateUpdate has to be stopped right away.
+            wait.enabled = false;
+            Destroy(wait.gameObject);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (LobbyManager.IsValid() == true)
+        {
+            Destroy(gameObject);
+            forward();
+            return;
+        }
+
+        waitedSeconds += Time.unscaledDeltaTime;
+        if (waitedSeconds >= MaxWaitSeconds)
+        {
+            Destroy(gameObject);
+        }
+    }
+}
+
 //시공와선 배틀 종료
 [GameCommand(2612)]
 public class AckIfCEndFightResponse : GameCommand<S2C_Challenge_TimeAttack_End_Stage>
@@ -79,7 +139,8 @@
     {
 
         // The end response is handled in-game, so the validity of GameController is checked
-        // instead of the lobby.
+        // instead of the lobby. It never waits for one: the next GameController would belong to
+        // another battle.
         if (NetResult.NR_OK == args.res)
         {
             if (GameController.IsValid() == true)
